The percentage labels for create-group loading, media sending, sticker pack downloads and expression uploads can claim completion too early. Anything from 99.5% upwards is rounded to "100%", so on a large file the label says the work is done while data is still moving, and the user sees a finished figure on something that has not finished. Each of the four labels should read "100%" only when its progress value has actually reached the end, and "99%" in that last stretch. All other percentages, including those for out-of-range values, should read as they do now.

All four labels turn a fraction into a whole percentage by multiplying by 100 and calling `Math.Round`. Three of them then cast to `int` and clamp to 0 through 100; `MediaSendProgressText` only rounds, because its setter already clamps the stored fraction. Rounding to the nearest whole number is fine in the middle of the range, but at the top it merges "almost done" with "done". That is the whole cause: the clamp stops the label going past 100, and nothing stops it arriving there early.

Take 0.996. Today `CreateGroupLoadProgressText` computes 99.6, rounds it to 100, passes it through the clamp untouched and shows "100%". `MediaSendProgressText` gives the same text by its shorter route. For a 200 MB file that fraction leaves about 0.8 MB still to go. Under the new rule 0.996 is below 1, so the rounded 100 is held to 99 and the label reads "99%". At exactly 1 both the present and the new behaviour give "100%".

The tempting alternative is to swap `Math.Round` for `Math.Floor`, which also keeps 0.996 at 99. I don't want that, because it shifts roughly half of all the values in between, and floating-point products make it look wrong on tidy inputs: 0.29 times 100 comes out a hair under 29, so a floor would show "28%". Keeping the existing rounding and lowering only the ceiling for unfinished work leaves the middle alone. 0.456 still shows "46%", and 0.125 still lands on 12.5, rounds to the even 12 and shows "12%".

I would rather state the rule once than write the same condition into four expressions. The four labels are already slightly different spellings of one idea, and a ceiling that depends on the fraction makes each expression longer and easier to get wrong. A small private static helper that takes the fraction and returns the text fits, since the result depends on nothing but the number. The four public properties keep their names and their string type, so bindings carry on as before, and so does `ExpressionSectionRenderState`, which forwards `ExpressionUploadProgressText` from the shell.

Out-of-range values need care, because upload progress is stored unclamped. Testing for 1 or more, not for equality with 1, means 1.2 still shows "100%". At the other end, -0.1 becomes -10 and is clamped to 0, so it still shows "0%". The stored numbers stay exactly as they are, so anything bound to the fraction itself, such as a progress bar, is unaffected. One side effect is that a NaN media fraction would no longer print as "NaN%", since that label now passes through an integer like the others.

The change relies on the code that reports progress delivering a final value of 1. A ratio of bytes done to bytes total does so, because a number divided by itself is exactly 1. If some reporter adds up weighted steps it might stop a tiny fraction short, and its label would then rest at "99%" until the indicator goes away. That still has to be checked where the values are assigned. I prefer not to add a tolerance here, because it would bring back a milder form of the same early claim.

The comments need attention too. The one above the create-group label explains only the rounding, which now belongs with the helper, and the one in the `MediaSendProgress` setter says the percentage text needs no extra clamp, which stops being a fair description once the shared rule bounds every label. The upload comment's -0.1 example remains true and only needs the completion rule beside it.

Tests should pin the boundary for each label: 0.994 and 0.996 both give "99%", and 1 gives "100%". I would add 0.125 giving "12%" to show the rounding has not moved, plus 1.2 and -0.1 on the upload label for the unclamped case. The progress setters are private, so those tests probably have to drive the values through the operations that report them.

@@ -421,10 +421,28 @@
     }
 
     /// <summary>
-    /// Math.Round uses banker's rounding by default: 0.456 becomes "46%", while 0.125 gives 12.5,
-    /// which rounds to the even 12 and shows "12%".
-    /// </summary>
-    public string CreateGroupLoadProgressText => $"{Math.Clamp((int)Math.Round(CreateGroupLoadProgress * 100), 0, 100)}%";
+    /// Shows "100%" only once loading has reached the end; 0.996 still shows as "99%".
+    /// </summary>
+    public string CreateGroupLoadProgressText => FormatCompletionPercent(CreateGroupLoadProgress);
+
+    /// <summary>
+    /// Turns a progress fraction into the label shared by all progress indicators here. "100%" is
+    /// reserved for finished work, so rounding never announces completion early.
+    /// </summary>
+    private static string FormatCompletionPercent(double progress)
+    {
+        // Some progress values are stored unclamped, so anything past the end counts as finished.
+        if (progress >= 1)
+        {
+            return "100%";
+        }
+
+        // Math.Round uses banker's rounding by default: 0.456 becomes "46%", while 0.125 gives
+        // 12.5, which rounds to the even 12 and shows "12%". The upper bound of 99 holds back
+        // values such as 0.996, and the lower bound turns negative values into "0%".
+        int percent = (int)Math.Round(progress * 100);
+        return $"{Math.Clamp(percent, 0, 99)}%";
+    }
 
     /// <summary>
     /// The count is recomputed by scanning every member on each read; the count text and
@@ -783,8 +801,8 @@
         get => _mediaSendProgress;
         private set
         {
-            // The same clamping as group progress applies, so the percentage text needs no extra
-            // clamp; 0.5 shows as "50%".
+            // The same clamping as group progress applies, so the stored value stays within 0 to
+            // 1; 0.5 shows as "50%".
             if (SetProperty(ref _mediaSendProgress, Math.Clamp(value, 0, 1)))
             {
                 OnPropertyChanged(nameof(MediaSendProgressText));
@@ -798,7 +816,10 @@
         private set => SetProperty(ref _mediaSendText, value);
     }
 
-    public string MediaSendProgressText => $"{Math.Round(MediaSendProgress * 100)}%";
+    /// <summary>
+    /// Stays at "99%" through the last stretch of a send and shows "100%" only when it is complete.
+    /// </summary>
+    public string MediaSendProgressText => FormatCompletionPercent(MediaSendProgress);
 
     public bool IsExpressionPanelOpen
     {
@@ -847,7 +868,10 @@
         }
     }
 
-    public string StickerPackDownloadProgressText => $"{Math.Clamp((int)Math.Round(StickerPackDownloadProgress * 100), 0, 100)}%";
+    /// <summary>
+    /// Stays at "99%" until the download progress reaches 1, then shows "100%".
+    /// </summary>
+    public string StickerPackDownloadProgressText => FormatCompletionPercent(StickerPackDownloadProgress);
 
     public bool IsExpressionUploadActive
     {
@@ -875,9 +899,9 @@
 
     /// <summary>
     /// Upload progress is also stored unclamped and clamped only in this text, e.g. -0.1 shows as
-    /// "0%".
-    /// </summary>
-    public string ExpressionUploadProgressText => $"{Math.Clamp((int)Math.Round(ExpressionUploadProgress * 100), 0, 100)}%";
+    /// "0%"; "100%" appears only once the progress reaches 1.
+    /// </summary>
+    public string ExpressionUploadProgressText => FormatCompletionPercent(ExpressionUploadProgress);
 
     /// <summary>
     /// A new render state is built on every read from the current section and pack id.
